A contract read back has no place for its automatic renewal setting, its notice period in days or its notes, so a screen that loads a contract cannot show them or send them back intact. Make all three available on the stored contract, together with the date the renewal notice falls due. Consumers will see four additional nullable values; existing ones stay as they are.

The stored contract goes from FechaFin straight to Estatus, and from RutaDocumento straight to AsignadoA. Nothing there holds the renewal choice, the notice days or the notes. The saving side does know about renewal: ContratosService passes req.DiasAvisoRenovacion along when it stores a contract. The information therefore goes in and has no typed way out, and a form that reads a contract and saves it again can only guess at those values.

I give Contrato RenovacionAuto, DiasAvisoRenovacion and Notas, all nullable like their neighbours. Nullability matters here: a query that does not supply one of these columns leaves null, whereas a plain bool or int would claim "no renewal" or "zero days" for something that was never read. Whether the read queries already return these columns still has to be checked. If they name their columns one by one, they probably need the three added before real values appear; until then the members are simply null.

The notice date is a derived read-only property, FechaAvisoRenovacion, not another stored field. It follows entirely from FechaFin, RenovacionAuto and DiasAvisoRenovacion, so storing it would only allow it to disagree with them. A method would also work, but a property probably travels with the contract when it is serialised, which spares each screen from repeating the subtraction. That does mean responses gain keys, so a client that rejects unknown ones would notice.

Take a contract ending 2025-12-31 with automatic renewal on and 30 days of notice. Today the object offers the end date and nothing more; with the new members it also gives 2025-12-01. With 0 days the notice date is null, because zero does not describe a period of advance notice, and a negative count is treated the same way instead of landing after the end. Renewal that is false or unknown, or a missing FechaFin, also yields null. Since a getter that throws would break serialisation of the whole contract, I also bound the subtraction: an end date of 0001-01-10 leaves only 9 days before the earliest DateTime, so 30 days gives null and no exception. Any time of day on FechaFin is dropped, since the result is a calendar day.

I leave Estatus out of the calculation. It is free text in this type, and deciding which statuses silence a notice belongs to whoever sends it; the property comment says so. Tests should pin down the 30-day example, the same example with a time of day on FechaFin, zero and negative days, renewal false and null, a missing end date, and the very early end date. One more should confirm that a contract with none of the new values set reports null for all four.

@@ -26,13 +26,39 @@
     public string? EmisorRepresentante { get; set; }
     public DateTime? FechaInicio { get; set; }
     public DateTime? FechaFin { get; set; }
+    /// <summary>
+    /// Null when the row read back does not supply it, which is different from false.
+    /// </summary>
+    public bool? RenovacionAuto { get; set; }
+    public int? DiasAvisoRenovacion { get; set; }
     public string? Estatus { get; set; }
     public decimal? Valor { get; set; }
     public string? Moneda { get; set; }
     public string? CicloFacturacion { get; set; }
     public string? AlcanceLegal { get; set; }
     public string? RutaDocumento { get; set; }
+    public string? Notas { get; set; }
     public string? AsignadoA { get; set; }
+
+    /// <summary>
+    /// Day the renewal notice falls due: FechaFin less DiasAvisoRenovacion, without time of day.
+    /// Null unless RenovacionAuto is true, FechaFin is set and the days are above zero, and also
+    /// when the result would fall before the earliest DateTime. Estatus is not considered.
+    /// </summary>
+    public DateTime? FechaAvisoRenovacion
+    {
+        get
+        {
+            if (RenovacionAuto != true
+                || FechaFin is not DateTime fin
+                || DiasAvisoRenovacion is not int dias
+                || dias <= 0)
+                return null;
+
+            var diasPosibles = (fin.Date - DateTime.MinValue).Days;
+            return dias <= diasPosibles ? fin.Date.AddDays(-dias) : null;
+        }
+    }
 }
 
 /// <summary>
